A record type can state the newest version it supports, but not the oldest. Any version that sorts below the maximum is accepted, so a line in a long-retired layout, or with an empty version field, can pass the version check and be read with the wrong field positions.

Let a record type optionally declare its oldest supported version. Both ways of reading the version should then reject anything older, with a message naming that oldest version. If the two declared limits contradict each other or differ in width, say so clearly. Record types that declare no oldest version must behave exactly as today.

The version check has only one side. AssertIsValidVersion takes the version that was read and maxVersionsNr, compares them ordinally, and returns as soon as the result is less than or equal to zero. Everything that sorts at or below the maximum is therefore supported by definition. A record type has no place to say where its support begins, because MaxVersionNr is the only version limit it can set.

That matters because these are fixed-width records. When an old version places its fields differently from the current one, the line still gets past this check, and the values are then cut from the wrong columns. The failure, if there is one, probably appears later in some unrelated field, or the wrong value is simply kept. The version check is the natural point to stop, since it runs before the record is trusted and already knows how to name the record type.

Take a type with MaxVersionNr "03" whose layout only fits "02" and "03", and a line that carries "01". Under the present lines string.Compare("01", "03", StringComparison.Ordinal) is negative, so the method returns and "01" counts as valid. With a lower limit of "02" declared, the upper comparison still passes, but "01" against "02" is negative too, and the method throws with a message that names 01 as the version and 02 as the oldest supported one.

SetVersionsNr has a sharper form of the same gap. It stores whatever the field helper returns and goes straight to the check. An empty string sorts before every other string, and a space sorts before every digit, so an empty or blank version gets through if the helper hands one back. GetVersionsNr has a guard for empty values just above its check, but SetVersionsNr has none. A declared lower limit closes this as well, because "" and two spaces both sort below "02".

I want the limit to be optional. The existing record types set only a maximum as far as this class is concerned, and I cannot decide for them which old versions are still in circulation. So MinVersionNr is a plain internal property next to MaxVersionNr, and null or empty means that nothing was declared. In that case neither the check of the limits nor the lower comparison runs, and what remains is the same upper comparison with the same exception and text.

A fixed lower limit such as "01" for every type would be simpler, but it would change results for all of them at once, including the blank case in SetVersionsNr that some reader may quietly depend on. Checking the lower limit in each record class would avoid that, but it would repeat the comparison and the wording many times. Several record types, DSKO and DSKK among them, already take their version through GetVersionsNr, so the shared check is where one rule reaches all of them.

I considered parsing the versions to integers, which would make width irrelevant. It would also change what happens to content that is not a number and would bring in a new kind of failure. The current comparison is ordinal, and its comment already says that it orders versions numerically only at equal width. DSKO, for instance, reads positions 40 to 41, so its version is two characters wide and the ordinal order suits it. I keep that comparison for both limits.

Because of that width condition, a carelessly declared lower limit could do silent damage. A limit of "0" beside a maximum of "03" sorts correctly yet excludes hardly anything, and a limit of "05" beside "03" makes every version invalid, with a message that blames the line. I would rather blame the declaration. When a lower limit is present, a small helper first verifies that it does not sort above the maximum and that both have the same length, and otherwise throws an ArgumentException that shows the two values.

The order inside that helper matters in one case. If a type declares a lower limit but forgets MaxVersionNr, the maximum is null. Any string compares greater than null, so the first half of the condition is already true and the length of the null value is never read. The result is the error about wrongly defined limits instead of a null reference, which points at the actual mistake. Without a lower limit, a missing maximum behaves as it does now: any non-null version is rejected by the upper comparison.

The helper has to run before the upper comparison. With limits of "05" and "03" and a line carrying "04", the upper comparison alone would complain that the version is too new, although the declaration is what is broken. After it, I keep the upper check ahead of the lower one. With consistent limits a version cannot violate both, so the order there is only a matter of leaving the familiar part first. Equal limits are legal and mean that exactly one version is supported.

The existing upper error passes its whole sentence to the one-argument constructor of ArgumentOutOfRangeException, which treats it as a parameter name. The text still shows up in the message, only in an odd place. I leave that alone, since its text should not change here. The new lower error uses the two-argument form with "versionsNr" and a proper message, the same form that GetVersionsNr uses for its empty value. Both are the same exception type, so code that catches one catches the other.

One detail of SetVersionsNr stays as it is: it assigns VersionsNr before checking, so after a rejection the property holds the rejected value. That is already true for versions that are too new, and it now applies to versions that are too old. I write it into the method's comment, because it is easy to assume the opposite. GetVersionsNr returns its text only after the check, so a rejected version never reaches its caller.

The timing rule for the maximum applies to the new property too. The header comment says that MaxVersionNr must be set before either method runs, and a lower limit set afterwards would have no effect on the version already read. I extend that comment and document both properties as inclusive, so that someone declaring "02" knows that "02" itself is still accepted.

Tests should pin the edges through both methods. With limits "02" and "03", the versions "02" and "03" pass while "01" and "04" throw ArgumentOutOfRangeException, each with its own wording. With no lower limit, "01" still passes against "03". Limits of "05" and "03", and of "0" and "03", must give the ArgumentException about the declaration; since ArgumentOutOfRangeException derives from it, such a test should compare the exact type. An empty version through SetVersionsNr should be covered with and without a lower limit.

@@ -3,7 +3,9 @@
  * and the common header fields. The Set methods fill those fields through the shared CFeld helper.
  * SetKennung requires the read identifier to equal the record type's enum name. Version numbers
  * are checked against MaxVersionNr, so MaxVersionNr must be set before SetVersionsNr or
- * GetVersionsNr runs. AssertMinSatzLaenge checks the line length and the declared minimum length.
+ * GetVersionsNr runs. MinVersionNr is optional: a record type that sets it, also before those
+ * calls, has older versions rejected as well. AssertMinSatzLaenge checks the line length and the
+ * declared minimum length.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,17 @@
 {
 	public class DatensatzGemeinsam
 	{
+		/// <summary>
+		/// The newest supported version. This version itself is still accepted.
+		/// </summary>
 		internal string MaxVersionNr { get; set; }
+
+		/// <summary>
+		/// The oldest supported version. This version itself is still accepted. Null or an empty
+		/// string means that the record type declares no lower bound, and then only MaxVersionNr is
+		/// checked. A declared value must be as wide as MaxVersionNr, for example "02" with "03".
+		/// </summary>
+		internal string MinVersionNr { get; set; }
 
         protected CDatensatz.DatenSatzTyp SatzTyp { get; set; }
         public string Zeile { get; protected set; }
@@ -74,12 +86,22 @@
 			DateiFolgeNummer = CFeldHelper.GetFieldValueToString(name, index);
 		}
 
+		/// <summary>
+		/// Reads the version and checks it against MaxVersionNr and, if declared, MinVersionNr.
+		/// VersionsNr is assigned before the check, so it holds the rejected value after an
+		/// exception.
+		/// </summary>
 		internal void SetVersionsNr(string name, int index)
 		{
 			VersionsNr = CFeldHelper.GetFieldValueToString(name, index);
-			AssertIsValidVersion(VersionsNr, MaxVersionNr);
-		}
-
+			AssertIsValidVersion(VersionsNr, MinVersionNr, MaxVersionNr);
+		}
+
+		/// <summary>
+		/// Returns the version found in value from startIdx to endIdx, both 1-based and inclusive.
+		/// A version newer than MaxVersionNr or, if declared, older than MinVersionNr throws an
+		/// ArgumentOutOfRangeException and is not returned.
+		/// </summary>
 		internal string GetVersionsNr(string value, int startIdx, int endIdx)
 		{
 			if (string.IsNullOrWhiteSpace(value))
@@ -102,19 +124,48 @@
 			{
 				throw new ArgumentOutOfRangeException("versionsNr", "Der Wert darf nicht leer sein!");
 			}
-			AssertIsValidVersion(text, MaxVersionNr);
+			AssertIsValidVersion(text, MinVersionNr, MaxVersionNr);
 			return text;
 		}
 
-		private void AssertIsValidVersion(string versionsNr, string maxVersionsNr)
-		{
+		/// <summary>
+		/// Checks a version against the supported range. The upper bound always applies, the lower
+		/// bound only when the record type declares one.
+		/// </summary>
+		private void AssertIsValidVersion(string versionsNr, string minVersionsNr, string maxVersionsNr)
+		{
+			bool hatUntergrenze = !string.IsNullOrEmpty(minVersionsNr);
+			if (hatUntergrenze)
+			{
+				// A wrong declaration is reported first, so that the line is not blamed for it.
+				AssertVersionsGrenzen(minVersionsNr, maxVersionsNr);
+			}
 			// The ordinal comparison goes character by character, so it orders versions
 			// numerically only when they have the same width, for example "02" against "03".
-			if (string.Compare(versionsNr, maxVersionsNr, StringComparison.Ordinal) <= 0)
-			{
-				return;
-			}
-			throw new ArgumentOutOfRangeException("Die Version " + versionsNr + " des \"" + GetSatzTyp(SatzTyp) + "\" wird nicht unterstützt. Die letzte unterstützte Version ist " + maxVersionsNr);
+			if (string.Compare(versionsNr, maxVersionsNr, StringComparison.Ordinal) > 0)
+			{
+				throw new ArgumentOutOfRangeException("Die Version " + versionsNr + " des \"" + GetSatzTyp(SatzTyp) + "\" wird nicht unterstützt. Die letzte unterstützte Version ist " + maxVersionsNr);
+			}
+			// An empty or blank version sorts before every digit and is rejected here as well.
+			if (hatUntergrenze && string.Compare(versionsNr, minVersionsNr, StringComparison.Ordinal) < 0)
+			{
+				throw new ArgumentOutOfRangeException("versionsNr", $"Die Version {versionsNr} des \"{GetSatzTyp(SatzTyp)}\" wird nicht mehr unterstützt. Die älteste unterstützte Version ist {minVersionsNr}");
+			}
+		}
+
+		/// <summary>
+		/// Checks the declared bounds themselves: the lower one must not lie above the upper one,
+		/// and both must have the same width, because versions are compared ordinally.
+		/// </summary>
+		private void AssertVersionsGrenzen(string minVersionsNr, string maxVersionsNr)
+		{
+			// A missing upper bound (null) sorts before every lower bound, so the first condition
+			// already catches it and Length is not read.
+			if (string.Compare(minVersionsNr, maxVersionsNr, StringComparison.Ordinal) > 0
+				|| minVersionsNr.Length != maxVersionsNr.Length)
+			{
+				throw new ArgumentException($"Die Versionsgrenzen des \"{GetSatzTyp(SatzTyp)}\" sind falsch definiert ({minVersionsNr} bis {maxVersionsNr})");
+			}
 		}
 
 		internal void AssertMinSatzLaenge(int stelleBis)
